The goods record carries ten numbered sale prices, but each can only be reached through its own separately named property. Code that knows a price only as a number, such as a customer's price level or a loop over all ten, has to spell out its own mapping from number to property, and a slip there silently charges the wrong price. Make it possible to read and to assign a sale price on a record by its number, 1 to 10. Any other number should be rejected with an out-of-range error. The existing properties, the table mapping and the retail price must stay as they are.

The class exposes its sale prices as separate nullable decimals, SalePrice1 and nine more beside it, and the comment on the first one says that all of them share the Decimal(28,2) type with RetailPrice. Apart from the region labels, the digit in the name is the only thing that tells one from another. That digit is part of an identifier, so a caller holding it as an integer has no way to use it short of writing a ten-way branch or resorting to reflection on the property name.

The need follows from the shape of the table. Ten interchangeable columns of one type, told apart by a number, are naturally picked by a value that lives elsewhere, probably a setting on a customer or a choice on a form. If every such place carries its own branch, a swapped pair of cases compiles cleanly, because the types are identical, and it gives a believable but wrong price. Keeping the correspondence once, next to the properties, is the cheapest way to rule that out.

I add two methods, GetSalePrice and SetSalePrice, each a plain switch over 1 to 10. Reflection would be shorter, but it turns a renamed property into a runtime failure, and the class comment already warns that property names matter to the mapping. With a switch, a rename that misses this spot does not compile. An array behind the properties is no better, since the Column attributes name one storage field per price. An indexer would also work, yet on an object with so many other columns a bare item[3] does not say that it means a sale price.

Take a record whose SalePrice3 is 12.50. Today a caller with the integer 3 in hand has no member to pass it to and must write the branch itself to arrive at 12.50. With the new method, GetSalePrice(3) returns 12.50 directly, and SetSalePrice(3, 11.80m) leaves SalePrice3 reading 11.80. The setter method assigns through the public property instead of the field, so an assignment by number behaves exactly like an assignment by name, whatever that property does.

A number outside the range has to be loud. Returning null for 0 or 11 would be tempting because the return type is nullable, but null already has a meaning here: it is what a record gives when that price was never filled in. Mixing the two would hide a bad level number behind what looks like a missing price. So GetSalePrice(11) throws ArgumentOutOfRangeException naming the parameter, while GetSalePrice(4) on a record with no fourth price returns null. SetSalePrice accepts null as a value for the same reason, since clearing a price is legitimate. The exception type lives in the System namespace, which the using lines do not import yet, so that import comes along.

RetailPrice stays outside the numbering. It shares the decimal type, but it carries no number, and giving it one, say 0 or 11, would be an invention that callers would then have to know about. The comment on the first price says that nothing in the class relates one price to another. That remains true, as the methods only choose a column and never compare or derive prices, but I extend it so that a reader learns about access by number there.

The mapping itself is untouched, because the new methods carry no Column attribute. There is one trap worth writing down: LINQ to SQL has no translation for a method of this kind, so calling it in a query filter fails when the query runs. It belongs on objects already loaded. I put that beside the existing remark on column names in the class comment, where someone adding or using members will look.

A test should give all ten prices distinct values through the properties and check that each number reads back its own, since that is the only check that catches a crossed case. It should do the reverse for assignment, confirm that a null price comes back as null and can be assigned, and confirm that 0 and 11 throw from both methods. It should also see that RetailPrice keeps its value after all ten assignments.

@@ -7,6 +7,7 @@
  * values on the way in. Because the class raises no change events, a DataContext that tracks it
  * finds edits by comparing each object against a saved copy of its original values.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// No Column attribute here sets a Name, so each mapped column is named after its property;
-    /// renaming a property changes the SQL the mapping produces.
+    /// renaming a property changes the SQL the mapping produces. GetSalePrice and SetSalePrice are
+    /// not mapped and have no SQL translation; call them on loaded objects, not in a query filter.
     /// </summary>
     [Table(Name = "dbo.GoodsUnicom_PTypeADD")]
     public class GoodsUnicom_PTypeADD
@@ -404,7 +406,8 @@
         #region 零售价
         /// <summary>
         /// This and the other nine SalePrice columns plus RetailPrice all share the same
-        /// Decimal(28,2) type; nothing in this class relates one price to another.
+        /// Decimal(28,2) type; nothing in this class relates one price to another. GetSalePrice and
+        /// SetSalePrice reach the ten SalePrice columns by number; RetailPrice has no number.
         /// </summary>
         [Column(DbType = "Decimal(28,2)", Storage = "_SalePrice1")]
         public decimal? SalePrice1
@@ -555,6 +558,51 @@
         }
         #endregion
 
+        #region 按序号读写售价
+        /// <summary>
+        /// Returns the SalePrice column with the given number, 1 to 10; null means that the price
+        /// is not set, while any other number throws.
+        /// </summary>
+        public decimal? GetSalePrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.SalePrice1;
+                case 2: return this.SalePrice2;
+                case 3: return this.SalePrice3;
+                case 4: return this.SalePrice4;
+                case 5: return this.SalePrice5;
+                case 6: return this.SalePrice6;
+                case 7: return this.SalePrice7;
+                case 8: return this.SalePrice8;
+                case 9: return this.SalePrice9;
+                case 10: return this.SalePrice10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the SalePrice column with the given number, 1 to 10; null clears the price.
+        /// </summary>
+        public void SetSalePrice(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: this.SalePrice1 = value; break;
+                case 2: this.SalePrice2 = value; break;
+                case 3: this.SalePrice3 = value; break;
+                case 4: this.SalePrice4 = value; break;
+                case 5: this.SalePrice5 = value; break;
+                case 6: this.SalePrice6 = value; break;
+                case 7: this.SalePrice7 = value; break;
+                case 8: this.SalePrice8 = value; break;
+                case 9: this.SalePrice9 = value; break;
+                case 10: this.SalePrice10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        #endregion
+
         #region 吊牌价
         [Column(DbType = "Decimal(28,2)", Storage = "_RetailPrice")]
         public decimal? RetailPrice
